The theme list only ever holds one entry: whatever theme name is saved, labelled "Default Theme". A settings screen built on it cannot offer the other bundled themes (pv, galrotro, elrivik, zentevik), even though assigning CurrentTheme can load any of them. The list should show every bundled theme with a readable label. It should also keep any saved theme that is not one of those, so that nothing the user picked drops out of the list.

Today ThemeList builds a new list with exactly one pair: the saved ThemeName, read through CurrentTheme, as the key and the fixed text "Default Theme" as the value. The four bundled folder names appear only as string literals inside the Version setter's switch. Nothing outside that setter can find out which themes exist. So a picker bound to ThemeList has one choice, and the public CurrentTheme setter, which accepts any folder name, has nothing to feed it.

I want the bundled themes in one ordered table next to the other static state: pairs of folder name and display label, in the same order as the enum. An array of KeyValuePair keeps that order, and it has the same element type ThemeList already returns, so the method can copy it straight into a fresh List. A Dictionary would lose the order. Returning the array itself would let callers change shared state. I am leaving the Version setter's switch alone. It only needs one name per version, and folding it into the table would widen the change without adding anything for users. The table is a static field initializer, so it is ready before the static constructor runs. The constructor never reads it anyway.

The "Default Theme" label still has a job. CurrentTheme is public, so a folder name outside the four can be loaded and saved. If such a name stands in ThemeName, ThemeList puts it first with the "Default Theme" label, so the active choice stays selectable. The check ignores case because the folder names are lowercase but the saved text may not be. A null or empty ThemeName, which is probably possible before the first successful load, adds no extra entry.

Two examples. With ThemeName saved as "galrotro", the present code returns one pair, ("galrotro", "Default Theme"). The new code returns ("pv", "PV"), ("galrotro", "Galrotro"), ("elrivik", "Elrivik") and ("zentevik", "Zentevik"). With ThemeName saved as "custom", the present code returns ("custom", "Default Theme"). The new code returns that same pair followed by the four bundled ones, five entries in all. With ThemeName null, the present code returns (null, "Default Theme") and the new code returns just the four bundled entries. Callers see the longer list: a longer list, different labels for the bundled themes, and no more null-keyed entry.

Tests should pin several things. The four bundled keys come in enum order. A saved bundled name gives no duplicate. A saved name that differs only by case from a bundled one also gives no extra entry. An unknown saved name is inserted at index 0 with "Default Theme". A null or empty name adds nothing. Changing the returned list must not change what the next call returns. The comment at the top of ThemeList has to describe the new contents.

@@ -28,6 +28,17 @@
         /// it and triggers a theme load.
         /// </summary>
         private static ApplicationVersion version = ApplicationVersion.Unknown;
+
+        /// <summary>
+        /// The bundled themes as pairs of folder name and display label, in enum order.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] themes =
+        {
+            new KeyValuePair<string, string>("pv", "PV"),
+            new KeyValuePair<string, string>("galrotro", "Galrotro"),
+            new KeyValuePair<string, string>("elrivik", "Elrivik"),
+            new KeyValuePair<string, string>("zentevik", "Zentevik")
+        };
 
         static ApplicationThemes()
         {
@@ -110,11 +121,27 @@
 
         public static List<KeyValuePair<string, string>> ThemeList()
         {
-            // Returns a single entry that pairs the saved theme name with the label Default Theme.
-            return new List<KeyValuePair<string, string>>
-            {                
-                new KeyValuePair<string, string>(ApplicationThemes.CurrentTheme, "Default Theme"),
-            };
+            // Returns every bundled theme as a pair of folder name and display label. A saved theme
+            // name that is not one of them is kept at the front under the label Default Theme.
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>(themes);
+            string current = ApplicationThemes.CurrentTheme;
+            if (!string.IsNullOrEmpty(current))
+            {
+                bool known = false;
+                foreach (KeyValuePair<string, string> theme in themes)
+                {
+                    if (string.Equals(theme.Key, current, StringComparison.OrdinalIgnoreCase))
+                    {
+                        known = true;
+                        break;
+                    }
+                }
+                if (!known)
+                {
+                    list.Insert(0, new KeyValuePair<string, string>(current, "Default Theme"));
+                }
+            }
+            return list;
         }
     }
 }
